The desktop runtime check looks for runtimes only in the folder recorded by the .NET installers or in the default Program Files folder. If someone points .NET at another folder through the DOTNET_ROOT environment variables, which the .NET host itself honours, the check ignores that folder. It can then report no runtime, or an older one, even though the app would start fine. The check should respect those variables.

Today `GetLatestInstalledRuntimeVersion` builds the runtimes folder from `GetDotnetInstallFolder(arch)`. That folder is either the `InstallLocation` value under `SOFTWARE\dotnet\Setup\InstalledVersions\{arch}` in the 32-bit registry view, when the value points to an existing directory, or `dotnet` under Program Files or Program Files (x86). Nothing else is checked.

The .NET host also lets the environment redirect the install root. It reads the per-architecture `DOTNET_ROOT_X64`, `DOTNET_ROOT_X86` and `DOTNET_ROOT_ARM64`, the older `DOTNET_ROOT(x86)`, and plain `DOTNET_ROOT`. Machines with a runtime in a private or portable folder depend on these. For them the current check gives a false result.

Take `DOTNET_ROOT_X64=D:\dotnet` holding `shared\Microsoft.WindowsDesktop.App\8.0.5`, with nothing in Program Files and no registry entry. A call with "x64" and 8 looks in `C:\Program Files\dotnet\shared\Microsoft.WindowsDesktop.App`, finds no folder and returns null. With the change it looks in `D:\dotnet` and returns 8.0.5. If Program Files holds 8.0.1, the current code reports 8.0.1 and not the runtime the host would actually use.

The change goes into the folder lookup and not into the version scan, because the scan is correct once it has the right root. The environment comes first, as it does for the host. After it come the registry and the default folder, in the same order as now. A small private helper returns the override or null. It tries `DOTNET_ROOT_{ARCH}` (arch upper-cased), then `DOTNET_ROOT(x86)` for x86 only, then plain `DOTNET_ROOT`. Plain `DOTNET_ROOT` counts only when the requested architecture equals `RuntimeInformation.ProcessArchitecture`, because it has no architecture of its own. Taking it for every arch would send an arm64 query into an x64 root. This needs the `System.Runtime.InteropServices` import. `Architecture.X64.ToString()` is "X64", so the comparison ignores case. A variable counts only if it is non-blank and names an existing folder, the same rule the registry value already follows. A stale variable therefore falls back to the current behaviour and does not hide a real install. The caller probably launches the app from the same process environment, so the variables it sees are the ones the app inherits.

Nothing changes for callers. The signature stays the same. Without any of these variables set, the result is exactly what it is today. Any exception from reading the environment is already caught by the `try` in `GetLatestInstalledRuntimeVersion` and turns into null, as other failures do. The doc comment on the folder lookup has to mention the new first step. Tests should cover these cases: an arch-specific variable wins over plain `DOTNET_ROOT`; plain `DOTNET_ROOT` is ignored for an architecture other than the process's; a variable naming a missing folder falls through to the registry or default; and the x86 query picks up `DOTNET_ROOT(x86)`.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Alnolix.Diagnostics.Lib.Utils
 {
@@ -39,12 +40,17 @@
         }
 
         /// <summary>
-        /// The install location the .NET installers record for the architecture (kept in the
-        /// 32-bit registry view), else the default folder: Program Files (x86) for x86, Program
+        /// The install location for the architecture: a DOTNET_ROOT override from the environment
+        /// when it names an existing folder, else the location the .NET installers record (kept in
+        /// the 32-bit registry view), else the default folder: Program Files (x86) for x86, Program
         /// Files for the others.
         /// </summary>
         private static string GetDotnetInstallFolder(string arch)
         {
+            var overridden = GetDotnetRootOverride(arch);
+            if (overridden != null)
+                return overridden;
+
             using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
             using (var key = baseKey.OpenSubKey($@"SOFTWARE\dotnet\Setup\InstalledVersions\{arch}"))
             {
@@ -55,5 +61,28 @@
             var programFiles = Environment.GetFolderPath(arch == "x86" ? Environment.SpecialFolder.ProgramFilesX86 : Environment.SpecialFolder.ProgramFiles);
             return Path.Combine(programFiles, "dotnet");
         }
+
+        /// <summary>
+        /// DOTNET_ROOT_{ARCH} first, then DOTNET_ROOT(x86) for x86, then plain DOTNET_ROOT when the
+        /// architecture matches this process. Null when none is set to an existing folder.
+        /// </summary>
+        private static string GetDotnetRootOverride(string arch)
+        {
+            var candidates = new[]
+            {
+                $"DOTNET_ROOT_{arch.ToUpperInvariant()}",
+                arch == "x86" ? "DOTNET_ROOT(x86)" : null,
+                string.Equals(arch, RuntimeInformation.ProcessArchitecture.ToString(), StringComparison.OrdinalIgnoreCase) ? "DOTNET_ROOT" : null,
+            };
+
+            foreach (var name in candidates.Where(n => n != null))
+            {
+                var value = Environment.GetEnvironmentVariable(name);
+                if (!string.IsNullOrWhiteSpace(value) && Directory.Exists(value))
+                    return value;
+            }
+
+            return null;
+        }
     }
 }
